The sales pivot tab page holds one control for its whole life, yet toggling the row total location silently does nothing if that control is missing, and reading the progress text takes a needless detour. Make these pass-throughs plain and the control's permanence explicit, with no change for callers.

The comment on mPivotUC says the control is created once in the constructor and never replaced, but the declaration is an ordinary private field, so nothing enforces that. ToggleRowTotalLocation then contradicts the comment by testing the field for null before it forwards, and its own summary calls it the only method here that does so. A reader has to wonder when the control could be absent and why this one action deserves protection. GetProcessedString has a smaller version of the same noise: it stores the control's text in strReturn only to return it on the next line.

I make the field readonly, so the compiler holds it to the promise already written above it, and I extend that comment to say the reference is never null. With that in place the test in ToggleRowTotalLocation has no case left to handle, and the method becomes a single call. The alternative is to spread the same test to the other methods, but that would multiply a branch that cannot be taken, and GetProcessedString would need an invented answer for it. The summary of the toggle method also has to change, because its remark about the null check becomes false.

On a constructed page, ToggleRowTotalLocation finds a non-null mPivotUC today and calls ToggleRowTreeLocation once; afterwards it calls it once without asking. If GetProcessedPercString gives "40%", GetProcessedString returns "40%" through the local now and returns "40%" directly afterwards. A null from the control also passes through unchanged in both forms. If building the control throws, the caller never receives a page, so that path does not reach the toggle either.

Public names and signatures stay as they are, so callers need no adjustment. The readonly modifier is checked at compile time: any assignment outside the constructor would stop the build. A test, if the control can be built in one, should pin down that each toggle call reaches the control exactly once and that the progress text equals what the control reports.

@@ -15,10 +15,10 @@
         #region "Locals"
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so every method acts on the same
-        /// control instance.
+        /// Created once in the constructor, so it is never null or replaced afterwards and every
+        /// method acts on the same control instance.
         /// </summary>
-        private cSalesBiV2 mPivotUC;
+        private readonly cSalesBiV2 mPivotUC;
        
         #endregion
 
@@ -116,13 +116,11 @@
         }
 
         /// <summary>
-        /// Forwards to the control's ToggleRowTreeLocation and is the only method here that checks
-        /// the control for null first.
+        /// Forwards to the control's ToggleRowTreeLocation.
         /// </summary>
         public void ToggleRowTotalLocation()
         {
-            if (mPivotUC != null)
-                mPivotUC.ToggleRowTreeLocation();
+            mPivotUC.ToggleRowTreeLocation();
         }
 
         public void PrintPreview()
@@ -164,8 +162,7 @@
         /// </summary>
         public string GetProcessedString()
         {
-            string strReturn = mPivotUC.GetProcessedPercString();
-            return strReturn;
+            return mPivotUC.GetProcessedPercString();
         }
 
         #endregion
